When a formula refers to itself, directly or through other formulas, working out the range of bars it needs never finishes. The walk follows the references round and round until the stack runs out, and that ends the whole application instead of failing the one formula. A user can cause this with a simple typing slip. Such a formula should fail with an ordinary evaluation error that says the reference is circular and lists the formulas in the loop, in order. Formulas that use the same formula more than once without a loop must keep working, and other range errors must keep their current texts.

The range pass handles a reference to another formula by fetching that formula and calling formula.Evaluator.Accept(this). The same visitor therefore walks the referenced tree, and any reference inside it comes back into VisitAssign on the same object. Nothing in those lines records which formulas the walk is already inside, so a loop among formulas becomes unbounded recursion.

The slot cache does not break the loop. With a non-negative slot, the stored index is written only after formula.Evaluator.Accept(this) has returned, and in a loop it never returns. Each time round, the slot still reads int.MaxValue and the walk goes down again. With a negative slot there is no cache at all, and the line simply returns the result of another walk.

The catch (System.Exception) around the cached walk does not help either. It looks as if it would turn any trouble into the range error, but the runtime does not deliver a stack overflow to a handler; it ends the process. So the one failure that most needs a readable message is the one that cannot produce one. It may be that an earlier step, when a formula is defined, already refuses some loops; that still has to be checked, but the walk should not depend on it.

Take two formulas where A uses B and B uses A, with A at order 3 and B at order 5. Today, starting from A's tree, the walk enters B, then A, then B, and carries on until the stack is gone. With the new lines the reference to B records order 5, the reference to A records order 3, and the next reference to B finds order 5 at position 0. The walk stops there with the message "Bの参照が循環しています (B -> A -> B)".

I want the record to hold only the references that are open at this moment, not every formula seen so far. A plain visited set would be simpler, but it would reject a harmless shape: D adds B and C, and both use A. Suppose A's range is -4..0 and none of these nodes has a slot. Today A is walked twice and D gets -4..0. With an open-reference record, A is entered under B, left, and entered again under C, so D still gets -4..0. A visited set would call that a loop.

A depth limit is the other cheap option. It would stop the crash, but it has to guess how deep an honest formula may go, and it cannot say which formulas make up the loop. The list of open references gives the exact condition, and the path for the message comes with it.

I key the record on node.Order and not on the name. The order is what GetColumnAt uses to pick the formula, so two references with the same order reach the same column however the name is spelled. The name is stored beside it only for the message. The search is linear, but its length is the current nesting depth, which is small for anything people write by hand.

The root formula is not in the record when the walk starts, because the visitor is handed a tree and not a column. For a formula A that uses itself, the first reference to A is recorded, its tree is walked once more, and the second reference is refused with "A -> A". That is one extra level and it costs nothing that matters. If the walk starts in a formula that merely leads into a loop, the path is cut at the first repeated formula, so D leading to A, B and A again reports A -> B -> A without D.

The existing handlers need care. Both of them replace any exception with "{0}の範囲を取得できません", naming the node they stand at. If the circular error were an ordinary EvaluationException, each enclosing reference would overwrite it on the way out and the user would see only the outermost name. I could let every EvaluationException through, but that would also change the texts of other errors raised inside nested formulas, which nobody is asking for. A separate subclass, rethrown before the general handler, preserves the message for this case alone. Code that catches EvaluationException still catches it.

The built-in branch needs the same clause. InvokeSeries receives this visitor together with node.Parameters, so it probably walks parameter expressions with it, and a formula that passes itself to a built-in loops through that route. Since the record lives on the visitor, the repeated reference is seen there as well. If InvokeSeries wraps exceptions in a type of its own, the general handler would still produce the old range text; that is worth checking, though even then the process survives.

Both formula walks, with and without a slot, should go through one helper so that the bookkeeping cannot differ between them. The helper enters the reference before its try block and leaves it in finally. The position of Enter matters: when Enter refuses a reference it has recorded nothing, so running Leave for it would remove somebody else's entry. The finally matters because any exception in a nested tree must also unwind the record; otherwise a visitor used again after an error would report loops that do not exist.

A reference answered from the stored index returns without walking anything, so it needs no entry. The store step also stays where it is, after the walk has returned, so a refused loop leaves no half-finished index behind for the references in it. The next attempt walks again and reports the loop again, which is right as long as the formulas have not been corrected.

The visitor contract itself does not move. The nodes call visitor.VisitAssign(this) and the other visit methods from their Accept overrides, and those signatures and return types stay as they are. The comment at the top says errors go through ReportError, which would no longer be the whole story, so it has to mention the circular case.

Tests should pin down a self-reference and a two-formula loop, each with and without a slot, and check both the exception type and the path in the message. They should include a loop entered from outside, to confirm that the leading formula is left out, and the shared-formula case, to confirm that the range is unchanged. One more should run a valid formula through the same visitor after a refused one, so that a leftover entry would show. An unknown name inside a referenced formula that has a slot should still surface as the range error it gives today.

@@ -4,7 +4,9 @@
  * bar's record. CallEvaluator walks the same tree to work out a Range2 of bar offsets the formula
  * reaches, caching the lower bound in the table. Both passes look up symbol names on the first
  * visit and write the column order back into the node, so later visits skip the lookup. Errors go
- * through ReportError, which throws EvaluationException.
+ * through ReportError, which throws EvaluationException. The one exception is a formula that reaches
+ * itself through its references: the range pass stops it with a CircularReferenceException, a
+ * subclass that names the formulas in the loop.
  */
 namespace App.Evaluation {
     using System;
@@ -115,6 +117,62 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a formula reaches itself through its references. It has its own type so that the
+    /// handlers around nested walks can let it through with its message intact.
+    /// </summary>
+    internal class CircularReferenceException : EvaluationException {
+        public CircularReferenceException(string message) : 
+                base(message) {
+        }
+    }
+
+    /// <summary>
+    /// The formula references a range walk is inside at the moment, outermost first. A reference is
+    /// removed again once its formula has been walked, so using one formula several times side by
+    /// side is not a loop.
+    /// </summary>
+    internal class ReferenceChain {
+        /// <summary>
+        /// Column orders identify the formulas; names holds the matching names for the message.
+        /// </summary>
+        private System.Collections.Generic.List<int> orders = new System.Collections.Generic.List<int>();
+
+        private System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Records a reference, or throws CircularReferenceException without recording it when the
+        /// same column is already being walked.
+        /// </summary>
+        public void Enter(int order, string name) {
+            int first = this.orders.IndexOf(order);
+            if (first >= 0) {
+                throw new CircularReferenceException(string.Format("{0}の参照が循環しています ({1})", name, this.DescribeLoop(first, name)));
+            }
+            this.orders.Add(order);
+            this.names.Add(name);
+        }
+
+        /// <summary>
+        /// Removes the innermost reference; call it once for each Enter that returned.
+        /// </summary>
+        public void Leave() {
+            int last = (this.orders.Count - 1);
+            this.orders.RemoveAt(last);
+            this.names.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Lists the loop only, without the references that led into it. For example, D, A, B
+        /// followed by A again gives "A -> B -> A".
+        /// </summary>
+        private string DescribeLoop(int first, string name) {
+            System.Collections.Generic.List<string> path = this.names.GetRange(first, (this.names.Count - first));
+            path.Add(name);
+            return string.Join(" -> ", path.ToArray());
+        }
+    }
+
     internal partial class CallEvaluator : NamedContext {
         /// <summary>
         /// Starts as the same array reference the context holds. EnsureSlots replaces it with a new
@@ -123,6 +181,11 @@
         private Value[] arguments;
 
         private EvalContext context;
+
+        /// <summary>
+        /// References being walked by this visitor, used to stop circular formulas.
+        /// </summary>
+        private ReferenceChain references = new ReferenceChain();
 
         public CallEvaluator(string name, EvalContext context) : 
                 base(name) {
@@ -184,6 +247,22 @@
             EvalContext evalContext = this.CreateContext(this.text);
             evalContext.Arguments = this.arguments;
             return (int)((Value)(node.Accept(evalContext))).Number;
+        }
+
+        /// <summary>
+        /// Walks the referenced formula with this same visitor and returns its range. The reference
+        /// stays in the chain only for the duration of the walk, even when the walk fails.
+        /// </summary>
+        private Range2 WalkReference(AssignNode node, App.Filters.CachedFormula formula) {
+            // Enter stays outside the try block: a refused reference was never recorded, so it must
+            // not be removed either.
+            this.references.Enter(node.Order, node.Name);
+            try {
+                return ((Range2)(formula.Evaluator.Accept(this)));
+            }
+            finally {
+                this.references.Leave();
+            }
         }
 
         // Range 取得
@@ -216,8 +295,13 @@
                         }
                         return range;
                     }
+                    catch (CircularReferenceException) {
+                        // A loop through the parameters keeps its own message.
+                        throw;
+                    }
                     catch (System.Exception) {
-                        // Any exception from the series call is reported as the same range error.
+                        // Any other exception from the series call is reported as the same range
+                        // error.
                         this.ReportError(string.Format("{0}の範囲を取得できません", node.Name));
                         return Range2.Full;
                     }
@@ -254,7 +338,7 @@
 
                 // Without a slot, the referenced formula's range is recomputed on every visit.
                 if (node.Slot < 0) {
-                    return ((Range2)(formula.Evaluator.Accept(this)));
+                    return this.WalkReference(node, formula);
                 }
 
                 App.Data.IndicatorBase formulaIndicator = this.context.Table;
@@ -264,7 +348,7 @@
                 // its slot to -1.
                 if (formulaRawIndex == System.Int32.MaxValue) {
                     try {
-                        Range2 formulaRange = (Range2)(formula.Evaluator.Accept(this));
+                        Range2 formulaRange = this.WalkReference(node, formula);
                         if (formulaRange.Min != System.Int32.MaxValue) {
                             // キャッシュ
                             this.context.Table.SetRawIndex(node.Slot, formulaRange.Min);
@@ -273,6 +357,10 @@
                             node.Slot = -1;
                         }
                         return formulaRange;
+                    }
+                    catch (CircularReferenceException) {
+                        // Enclosing references must not replace the message that names the loop.
+                        throw;
                     }
                     catch (System.Exception) {
                         this.ReportError(string.Format("{0}の範囲を取得できません", node.Name));
